The hit zone component is hard to understand and tune from the editor. The melee radius set in the inspector is silently replaced in Awake by a value that depends on the saved weapon, and the flee radius is always derived from it. The two rings of points are never drawn because the gizmo hook is empty. At runtime, slot availability shows up under a misspelled field name. The inspector should explain where each value comes from and label things clearly, and the scene view should show both rings and which points are taken.

Today the component builds two rings of child transforms in Awake. The melee ring has meleeNum points at radiusMelee, and the flee ring has fleeNum points at radiusFlee. Each point is wrapped in a HitZoneDummy that carries an isAvaible flag. LateUpdate keeps the holder on the player, and GetClosestAvaible picks the nearest free flee point. None of this can be seen while a designer works on the scene. OnDrawGizmos exists but has an empty body, so the rings can only be inspected by expanding generated children during play.

The inspector is misleading as well. radiusMelee is a plain public float, yet Awake overwrites it unconditionally: 4 when the saved weapon string contains "2hS", 3 otherwise. radiusFlee is then set to twice that. Whatever someone types into either field is discarded at startup and nothing says so. The same goes for the two runtime lists. They are serialized and editable, but Awake appends freshly built dummies to them, so edits there mean nothing.

The point counts carry a rule that is not written down anywhere. When a bot spawns, BotController asks GetClosestAvaible for a slot on the flee ring and uses that same index into listToFollowMelee. So meleeNum and fleeNum need to match, or the melee lookup can go out of range. Bot also frees both entries by the same id. A designer changing one count in the inspector has no hint of this.

I want to keep this purely presentational. The file already uses Odin's SerializedMonoBehaviour and imports Sirenix.OdinInspector, so the natural tools are Odin attributes. I will add Title groups for setup, radii, counts and runtime points. Required goes on player. On radiusMelee I add an InfoBox that states the weapon rule and says the typed value only feeds the editor preview. On radiusFlee I add ReadOnly plus a tooltip saying it is always twice the melee radius. The two counts get PropertyTooltips stating the same-index rule. The runtime lists get ReadOnly next to their existing OdinSerialize attributes.

I considered clamping the counts with MinValue. I decided against it because Odin writes the clamped value back when the object is inspected, which could quietly change saved scene data. Tooltips inform without touching values.

For the misspelled flag, renaming isAvaible is out of the question. Bot and BotController write it directly, and the serialized data is keyed on the name. A LabelText of "Available" on the field fixes what people read in the inspector while the identifier and the stored format stay as they are. Labelling tr as "Point" does the same for the transform. OrderByPoints in BotController takes the list by reference and orders the dummies. Attributes on the fields cannot affect that.

The visible part is the gizmo drawing. Unity's Gizmos class has DrawLine, DrawSphere and DrawWireSphere but no circle primitive. I will approximate each ring with a fixed number of line segments, using the same cos/sin construction Awake uses for point positions, so the preview and the real points agree. Handles.DrawWireDisc would be neater, but it needs UnityEditor. That would force an editor-only guard around a runtime script, which is more than this change deserves.

The drawing has two modes. In play mode the dummies exist, so I draw a small solid sphere at each dummy's transform. It uses the available colour when isAvaible is true and the taken colour otherwise, which shows slot reservation live as BotController claims slots and Bot releases them. In edit mode the lists are usually empty or null, so I compute where the points will go and draw wire spheres there. The centre is the player's position when a player is assigned, because Awake snaps the holder onto the player. In play mode the centre is the holder's own position, since LateUpdate keeps it on the player.

For the preview radii I use radiusMelee as typed and 2 * radiusMelee for flee, not the stored radiusFlee. That matches the rule Awake applies and matches the InfoBox wording, so the stored radiusFlee can stay read-only. In play mode I use radiusMelee and radiusFlee directly, since Awake has already set them. I cannot reproduce the weapon lookup in the editor without reading PlayerPrefs from a gizmo call, and I would rather not. So the preview honestly reflects the typed melee radius, and the InfoBox explains that play mode may differ.

Edge cases. Scene1 creates a HitZone with AddComponent and only then assigns empty lists, so gizmo code must tolerate null lists, null entries and dummies whose tr has been destroyed. Those are skipped rather than drawn. A count of zero simply draws no preview points, because the loop does not run. A radius of zero draws a degenerate ring at the centre, which is harmless. I add a showGizmos toggle so the drawing can be switched off in busy scenes. I also add colour fields and a point-size field so the markers stay readable at different scene scales. The point size gets a small MinValue, which only affects that new field. These are new serialized fields with defaults, so existing scenes load with the defaults and nothing saved changes meaning.

Take one example. In edit mode with radiusMelee 3, meleeNum 4, fleeNum 4 and the player at the origin, the current code draws nothing. With the new code, a yellow ring of radius 3 and a cyan ring of radius 6 appear. Wire spheres show at (3,0,0), (0,0,3), (-3,0,0), (0,0,-3) and at twice those offsets. In play mode with a two-handed sword saved, Awake sets radiusMelee to 4 and radiusFlee to 8. After a wave spawns and BotController marks slot 0 taken in both lists, the points nearest (4,0,0) and (8,0,0) relative to the player turn red and the rest stay green. When Bot sets them available again they go back to green.

Nothing outside presentation changes. Awake still builds the same points with the same names and positions. LateUpdate, GetClosestAvaible and the public field names all stay as they are, so every existing caller compiles and behaves identically. The file header comment should mention the gizmos and inspector notes so it stays accurate. A test cannot meaningfully assert on gizmo drawing. The useful checks are that OnDrawGizmos does not throw with null lists or a null player in edit mode, and that Awake still produces meleeNum and fleeNum dummies at the expected local positions.

@@ -3,6 +3,9 @@
  * twice the melee radius. Each LateUpdate moves the holder onto the player's position, and the
  * rings move with it. Each point is wrapped in a HitZoneDummy that carries an availability flag.
  * GetClosestAvaible searches only the flee ring, for the nearest point still marked available.
+ * In the scene view both rings are drawn as gizmos. In edit mode the points are previewed from
+ * radiusMelee and the counts; in play mode each real point is coloured by its availability.
+ * The inspector explains which values Awake overwrites and that both rings share slot indices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +18,35 @@
 
 public class HitZone : SerializedMonoBehaviour {
     private static HitZone instance;
+    [Title("Setup")]
+    [Required]
     public GameObject player;
+    [Title("Radii")]
+    [InfoBox("Set in Awake from the saved weapon: 4 for a two-handed sword, 3 otherwise. The value typed here is only used for the editor preview.")]
     public float radiusMelee;
+    [ReadOnly]
+    [PropertyTooltip("Always twice the melee radius.")]
     public float radiusFlee;
+    [Title("Point counts")]
+    [PropertyTooltip("Number of points in the flee ring. Keep equal to the melee count: a bot takes the same slot index in both rings.")]
     public int fleeNum;
+    [PropertyTooltip("Number of points in the melee ring. Keep equal to the flee count: a bot takes the same slot index in both rings.")]
     public int meleeNum;
-    [OdinSerialize]
+    [Title("Runtime points")]
+    [OdinSerialize, ReadOnly]
     public List<HitZoneDummy> listToFollowFlee;
-    [OdinSerialize]
+    [OdinSerialize, ReadOnly]
     public List<HitZoneDummy> listToFollowMelee;
+
+    [Title("Gizmos")]
+    public bool showGizmos = true;
+    public Color meleeRingColor = Color.yellow;
+    public Color fleeRingColor = Color.cyan;
+    public Color availableColor = Color.green;
+    public Color takenColor = Color.red;
+    [MinValue(0.05f)]
+    public float gizmoPointSize = 0.25f;
+    private const int gizmoSegments = 48;
 
     public static HitZone Instance {
         get {
@@ -108,13 +131,61 @@
     }
 
     public void OnDrawGizmos() {
+        if (!showGizmos) return;
+        Vector3 center = (!Application.isPlaying && player != null) ? player.transform.position : gameObject.transform.position;
+        float melee = radiusMelee;
+        float flee = Application.isPlaying ? radiusFlee : 2 * radiusMelee;
+
+        Gizmos.color = meleeRingColor;
+        DrawRing(center, melee);
+        Gizmos.color = fleeRingColor;
+        DrawRing(center, flee);
+
+        if (Application.isPlaying) {
+            DrawPoints(listToFollowMelee);
+            DrawPoints(listToFollowFlee);
+        }
+        else {
+            DrawPreviewPoints(center, melee, meleeNum);
+            DrawPreviewPoints(center, flee, fleeNum);
+        }
+    }
+
+    private void DrawRing(Vector3 center, float radius) {
+        Vector3 previous = center + new Vector3(radius, 0, 0);
+        for (int i = 1; i <= gizmoSegments; i++) {
+            float angle = 2 * Mathf.PI * i / gizmoSegments;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
+    private void DrawPoints(List<HitZoneDummy> list) {
+        if (list == null) return;
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i] == null || list[i].tr == null) continue;
+            Gizmos.color = list[i].isAvaible ? availableColor : takenColor;
+            Gizmos.DrawSphere(list[i].tr.position, gizmoPointSize);
+        }
+    }
+
+    private void DrawPreviewPoints(Vector3 center, float radius, int count) {
+        Gizmos.color = availableColor;
+        for (int i = 0; i < count; i++) {
+            Vector3 offset = new Vector3(Mathf.Cos(2 * Mathf.PI * i / count) * radius, 0,
+               Mathf.Sin(2 * Mathf.PI * i / count) * radius);
+            Gizmos.DrawWireSphere(center + offset, gizmoPointSize);
+        }
     }
 
     //вспомогательные классы
     #region Dummies
 
     public class HitZoneDummy {
+        [LabelText("Available")]
         public bool isAvaible;
+        [LabelText("Point")]
         public Transform tr;
     }
 
